Nothing stops the user from pressing Sign in again while a sign-in request is still in flight. Each press can fire another token request and another error box or challenge. Sign-in should be unavailable until the pending request has finished or failed.

SignInAsync is async void. It awaits GoogleService.GetAuthTokenAsync and then either closes the dialog or handles the exception in its catch. CanSignIn is the only thing that gates the action, and it looks only at Email, Password and, during a challenge, CaptchaAnswer. None of those change when a request starts. So while the await is pending, CanSignIn stays exactly what it was. With email "a", password "b" and no challenge, it reads true the whole time. A second press starts a second independent request, which can show a second message box or overwrite CaptchaToken with a different challenge.

I want a busy state that CanSignIn respects. I will add an IsSigningIn property backed by a field, in the same style as the other properties. Its setter raises both its own change and CanSignIn, the way Email and Password already do. CanSignIn returns false first whenever the flag is set. I considered guarding inside SignInAsync with an early return instead. That would silently ignore presses while the button still looks enabled. Driving it through CanSignIn keeps the view honest, and the view can also bind to IsSigningIn if it wants a progress cue.

The flag is raised before the try. It is cleared as the first step of the catch, so every failure path re-enables sign-in. That covers the CAPTCHA branch, where CanSignIn then still reads false until an answer is typed, and the message-box branch. On success I leave the flag set. The dialog is closing anyway, and a stray press between the result arriving and the close cannot send a second request. Since AuthService shows the dialog fresh each time and the view model is registered per request, a stale flag should not leak into a later dialog. The CanSignIn summary and the comment next to TryClose need to mention this.

With email "a" and password "b", CanSignIn now reads false from the press until the response. After an InvalidCredentialsException it reads true again. After a CaptchaRequiredException it reads false until CaptchaAnswer is non-blank. A test should pin down these three states, plus the property-change notification for CanSignIn when the flag flips.

@@ -22,6 +22,7 @@
         private string _captchaAnswer;
         private bool _isCaptchaChallenge;
         private Uri _captchaImage;
+        private bool _isSigningIn;
 
         public LoginViewModel(ISharedData sharedData, IGoogleService googleService)
         {
@@ -46,14 +47,32 @@
         }
 
         /// <summary>
+        /// True while a sign-in request is pending.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            set
+            {
+                _isSigningIn = value;
+                NotifyOfPropertyChange(() => IsSigningIn);
+                NotifyOfPropertyChange(() => CanSignIn);
+            }
+        }
+
+        /// <summary>
         /// Email and password must be non-blank; during a challenge the answer must be too. For
         /// example, email "a", password "b" and an empty answer give true normally but false in a
-        /// challenge.
+        /// challenge. Always false while a sign-in request is pending.
         /// </summary>
         public bool CanSignIn
         {
             get
             {
+                if (IsSigningIn)
+                {
+                    return false;
+                }
                 if (!IsCaptchaChallenge)
                 {
                     return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password);
@@ -129,16 +148,20 @@
         /// </summary>
         public async void SignInAsync()
         {
+            IsSigningIn = true;
             try
             {
                 ClientLoginResult = await GoogleService.GetAuthTokenAsync(Email, Password, CaptchaAnswer, CaptchaToken);
                 // The result is assigned before closing, so EnsureAuthorized sees it once the
-                // dialog returns. On failure the dialog stays open.
+                // dialog returns. On failure the dialog stays open. After success IsSigningIn
+                // stays set, so the closing dialog cannot send a second request.
                 TryClose();
                 return;
             }
             catch (Exception exception)
             {
+                // Any failure ends the pending request, so sign-in may be tried again.
+                IsSigningIn = false;
                 if (exception is CaptchaRequiredException)
                 {
                     var captchaRequiredException = exception as CaptchaRequiredException;
